The list question entity describes when a comment is needed and when an answer must be validated: RequiresComment with CommentOn, and RequiresValidation with ValidateOn. It also holds the applicant's Answer. It cannot store the comment the applicant writes, and it does not work out whether the chosen answer triggers a comment or validation. Every caller has to repeat that flag-and-answer comparison, and any copy can get it wrong. The entity should hold the applicant's comment. It should also answer three questions directly: is a comment needed for the current answer, is validation needed for it, and is the comment requirement met?

The class is a plain entity. Most of its properties mirror columns of the list question table. Two describe the applicant's side: Answer, a bool where true means the applicant checked yes, and QuestionNumber. The comment and validation rules each come as a pair of bools. RequiresComment says whether a comment applies at all. CommentOn says which answer triggers it, with true meaning yes and false meaning no. RequiresValidation and ValidateOn follow the same pattern for validation.

The entity has the rule and the answer but never combines them. Whether a comment box should appear for this applicant depends on both RequiresComment and whether Answer equals CommentOn. That comparison is easy to get backwards, for example by testing CommentOn alone and ignoring RequiresComment, or by treating CommentOn as "show on yes" regardless of the answer. The entity also has nowhere to keep the comment text, even though it already keeps Answer. So a filled-in question cannot travel as one object.

I want to add four members, all on this class, since the class already owns every input they need. The first is a Comment string for the applicant's text, placed next to Answer and QuestionNumber because it is applicant data of the same kind. The second is IsCommentRequired, which returns RequiresComment && Answer == CommentOn. The third is IsValidationRequired, which returns RequiresValidation && Answer == ValidateOn. The fourth is HasRequiredComment, which is true when no comment is required or when Comment is not null, empty or whitespace.

I could put this logic in a helper or service that takes a ListQuestion. But the rule belongs to the question, and IQuestion is probably implemented by other question types that have their own shape. A helper would have to live beside those siblings and know this class's fields anyway. Computed read-only properties keep the rule next to the flags it reads and need nothing new imported. string.IsNullOrWhiteSpace is in System, which the file already imports.

I considered making Answer nullable so an unanswered question could be told apart from a "no". That changes the type of a property that callers and probably the IQuestion contract rely on, so I am leaving Answer as a bool. The new properties therefore treat a default false Answer as "no". That matches what Answer means today.

The new members are read-only for the three computed ones and an ordinary auto-property for Comment. If a data mapper writes entities back by reflecting over all properties, the get-only ones would probably be skipped. Comment is in the same position as Answer, which is also not a table column. Whether persistence code handles an extra non-column property the way it handles Answer still has to be checked. Nothing existing is renamed or changes behaviour, so current callers compile and get the same values.

The docs need to keep up. The remarks on RequiresComment and CommentOn should point readers to IsCommentRequired. The ValidateOn and RequiresValidation docs should point to IsValidationRequired, so anyone reading the raw flags finds the combined rule instead of rewriting it. Those additions stay in the existing triple-slash style with the existing eight-space indentation. The new properties sit after QuestionNumber and use the tab indentation of their neighbours.

Edge cases. A comment of only spaces should not count as supplied, which is why I use IsNullOrWhiteSpace rather than a null check. When RequiresComment is false, CommentOn can hold any value and IsCommentRequired must still be false; the same holds for validation. HasRequiredComment must be true whenever no comment is required, even if Comment is null. That way a validation pass over many questions can simply check HasRequiredComment on each.

Two examples. Take RequiresComment true, CommentOn true, Answer true and Comment null. Today the class reports nothing about this case. With the new lines, IsCommentRequired is true and HasRequiredComment is false. Change Answer to false and IsCommentRequired becomes false, so HasRequiredComment is true even with no comment. Now take RequiresValidation false, ValidateOn true and Answer true. IsValidationRequired is false, because the flag is off even though the answer matches.

A test should cover all four combinations of Answer and CommentOn with RequiresComment true, plus one case with RequiresComment false. It should check HasRequiredComment with a null comment, with "   ", and with real text. It should repeat the truth table for RequiresValidation and ValidateOn, so that a swapped operand in either comparison is caught.

@@ -54,24 +54,28 @@
         /// Gets or sets if the question requires a comment.
         /// </summary>
         /// <value><c>true</c> if [require comment]; otherwise, <c>false</c>.</value> 
+        /// <remarks>Use <see cref="IsCommentRequired"/> to know whether the current <see cref="Answer"/> triggers the comment.</remarks>
         public bool RequiresComment { get; set; }
 
         /// <summary>
         /// Gets or sets which answer the comment should be displayed. True = Yes, False = No. 
         /// </summary>
         /// <value><c>true</c> if [comment on]; otherwise, <c>false</c>.</value>
+        /// <remarks>Only meaningful when <see cref="RequiresComment"/> is <c>true</c>; see <see cref="IsCommentRequired"/>.</remarks>
         public bool CommentOn { get; set; }
 
         /// <summary>
         /// Gets or sets if the answer should be validated.
         /// </summary>
         /// <value><c>true</c> if [requires valid]; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="IsValidationRequired"/> to know whether the current <see cref="Answer"/> has to be validated.</remarks>
         public bool RequiresValidation { get; set; }
 
         /// <summary>
         /// Gets or sets which answer should be validated. True = Yes, False = No
         /// </summary>
         /// <value><c>true</c> if [valid on]; otherwise, <c>false</c>.</value>
+        /// <remarks>Only meaningful when <see cref="RequiresValidation"/> is <c>true</c>; see <see cref="IsValidationRequired"/>.</remarks>
         public bool ValidateOn { get; set; }
 
 		/// <summary>
@@ -85,5 +89,38 @@
 		/// </summary>
 		/// <value>The question number.</value>
 		public int QuestionNumber { get; set; }
+
+		/// <summary>
+		/// Gets or sets the comment entered by the applicant.
+		/// </summary>
+		/// <value>The comment text, or <c>null</c> if none was entered.</value>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Gets whether the applicant must supply a comment for the chosen answer.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="RequiresComment"/> is set and <see cref="Answer"/> matches <see cref="CommentOn"/>; otherwise, <c>false</c>.</value>
+		public bool IsCommentRequired
+		{
+			get { return RequiresComment && Answer == CommentOn; }
+		}
+
+		/// <summary>
+		/// Gets whether the chosen answer has to be validated.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="RequiresValidation"/> is set and <see cref="Answer"/> matches <see cref="ValidateOn"/>; otherwise, <c>false</c>.</value>
+		public bool IsValidationRequired
+		{
+			get { return RequiresValidation && Answer == ValidateOn; }
+		}
+
+		/// <summary>
+		/// Gets whether the comment requirement for the chosen answer is satisfied.
+		/// </summary>
+		/// <value><c>true</c> if no comment is required or a non-blank <see cref="Comment"/> was entered; otherwise, <c>false</c>.</value>
+		public bool HasRequiredComment
+		{
+			get { return !IsCommentRequired || !string.IsNullOrWhiteSpace(Comment); }
+		}
 	}
 }
